The options-parsing test repeats the call that parses a command line with a null first argument and a hand-built array three times. The last check has grown into a very long line. Later cases should be able to state just the arguments.

OptionsAfterTheVerbBelongToTheVerbAndCwdAnywhere is the one test that never starts sd. It calls RootCommandOptions.Create directly, and each of its three calls spells out the same shape: a null first argument and an explicit new[] { ... } around the words of the command line. Only those words differ between the cases, but they are hard to pick out. The final assertion nests the call inside Assert.Equal and then reaches into SubcommandOptions.CurrentWorkingDirectory, which makes it the longest line in the test. Each new parsing case would copy the same noise again.

I want a small private static helper that takes the arguments as params string[] and returns what RootCommandOptions.Create (null, args) returns. The test then reads as ParseOptions ("create", "-h", "--cwd=/some/where"), which is close to what a user would type after sd. I keep the null in exactly one place instead of adding a parameter for it. Every call here passes null, and exposing it would only bring the noise back. A params array is also what Sd.Run already uses for command lines, so the style matches the rest of the class. The return type is probably RootCommandOptions itself, given the static Create factory and the Help and SubcommandOptions members the test reads. The helper declares it that way.

Nothing about the checks changes. Every Assert stays, with the same expected values and the same argument order passed to Create. For example, ParseOptions ("-h", "create") hands Create the array { "-h", "create" } just as before, and its Help is still asserted true. ParseOptions ("status") still yields a SubcommandOptions.CurrentWorkingDirectory equal to Directory.GetCurrentDirectory (). The comments in the test stay accurate because they describe behaviour, not the call shape.

The helper sits beside ServerProcesses and IsServerOf with the other private statics, so the test methods stay at the top of the class. No process, Sd or folder is involved, so there are no new edge cases. It is purely a readability change.

@@ -108,15 +108,22 @@
 		{
 			// Options after the verb go to the subcommand, and --cwd is taken there even though it
 			// comes last.
-			var options = RootCommandOptions.Create (null, new[] { "create", "-h", "--cwd=/some/where" });
+			var options = ParseOptions ("create", "-h", "--cwd=/some/where");
 
 			Assert.False (options.Help);
 			Assert.True (options.SubcommandOptions.Help);
 			Assert.Equal ("/some/where", options.SubcommandOptions.CurrentWorkingDirectory);
 
-			Assert.True (RootCommandOptions.Create (null, new[] { "-h", "create" }).Help);
+			Assert.True (ParseOptions ("-h", "create").Help);
 			// Without --cwd the working directory falls back to the current one.
-			Assert.Equal (Directory.GetCurrentDirectory (), RootCommandOptions.Create (null, new[] { "status" }).SubcommandOptions.CurrentWorkingDirectory);
+			var status = ParseOptions ("status");
+			Assert.Equal (Directory.GetCurrentDirectory (), status.SubcommandOptions.CurrentWorkingDirectory);
+		}
+
+		// Parses a command line as given after sd, without starting any process.
+		private static RootCommandOptions ParseOptions(params string[] args)
+		{
+			return RootCommandOptions.Create (null, args);
 		}
 
 		private static Process[] ServerProcesses(Sd sd)
